The referral dialog gives no sign of how many people are ticked, or how many more are needed, until the user presses Send. Only then does a "Please pick … people." message appear. With a long list of recipients, the user has to count ticks by hand or keep pressing Send to find out. The dialog should show a running count of ticked people against the number required. It should update on every tick and untick, and show zero when the list is filled. The rule for what Send accepts stays exactly as it is.

Today the form keeps no count while the user works. Start clears listPeople and fills it with one Person per distinct recipient. The user then ticks items, which CheckOnClick makes a single click. The only place the number of ticked items is looked at is buttonSend_Click. There `listPeople.CheckedItems.Count` is compared with `RegistrationInfo.referralsForFreeEval`, and if it falls short labelStatus gets "Please pick {0} people." and the method returns. So the user learns the requirement only after the action fails, and learns nothing about how close they are.

Here is an example, writing n for whatever referralsForFreeEval holds. A user ticks n − 1 people in a long list and presses Send. Under the present lines they get "Please pick n people." with no hint that one more would do. Under the new lines the label near the note already reads "n−1 of n picked" in grey. Ticking one more turns it into "n of n picked" in the normal text colour before Send is ever pressed.

I want a small dedicated label for this, not labelStatus. labelStatus already carries the "Looking through your sent mail..." text, the read-failure message, the "Please pick" message and the "N sent" result. Overwriting it on every tick would wipe a failure message the user may still need to read. The free space is on the row of labelNote, which spans the full 376 pixels but whose text "A note of your own (optional):" needs far less. I narrow labelNote to 200 pixels and put the new label at x 220, 168 wide, right-aligned. That lines up with the Send/Cancel column below it. I also list the new label in Controls.AddRange next to labelNote, which keeps the tab order sensible.

The count has to follow ItemCheck. CheckedListBox raises that event before the item's state actually changes, so inside the handler `CheckedItems.Count` still reflects the old state. Rather than defer the update with BeginInvoke or hook a click event, I correct the count from the event arguments: subtract one if `e.CurrentValue` is Checked and add one if `e.NewValue` is Checked. This also covers an event where the state does not really change, because the two corrections cancel. For example, with two items ticked and the user unticking one, the handler sees a count of 2, CurrentValue Checked and NewValue Unchecked. It shows 1, which is what CheckedItems will hold a moment later.

The display itself goes in one helper that formats "{0} of {1} picked" with the current count and referralsForFreeEval. It greys the text while the count is below the threshold and uses the normal control text colour at or above it, with SystemColors from System.Drawing, which is already imported. Start calls the helper with zero right after `listPeople.Items.Clear()`. Clearing the items does not raise ItemCheck, so without that call a second Start would leave a stale count from the earlier list.

Some edge cases. If Start fails part way, the catch block leaves the people added so far in the list, and the label still reads zero, which is true since nothing is ticked yet. After a successful Send, buttonSend_Click disables listPeople, so no further ItemCheck arrives and the label keeps showing the final number ticked. That sits beside the "N sent" status, and the two can differ when some ticked people have no address. That is acceptable, because the label counts ticks, just as the threshold check does. When the form is built with autoStart false and Start is never called, the label stays empty, as the list does. One caller does call Start straight after construction, and the other builds the form with autoStart true, so in practice the label is filled before the form is seen.

Nothing in buttonSend_Click changes. The same comparison against referralsForFreeEval decides whether mails go out, and the counting of sent mails, the RegistrationKey handling and the messages stay as they are. The counter is purely informational, and its threshold is read from the same field the Send check uses, so the two cannot drift apart.

A test should pin down a few things. After Start, the label reads "0 of n picked". Calling SetItemChecked on an item moves it to 1, and unchecking it moves it back to 0. Reaching n ticks switches the colour to SystemColors.ControlText. Calling Start a second time after ticking resets the label to zero.

@@ -29,6 +29,7 @@
 		private Label labelNote = new Label();
 		private TextBox textNote = new TextBox();
 		private Label labelStatus = new Label();
+		private Label labelCount = new Label();
 		private Button buttonSend = new Button();
 		private Button buttonCancel = new Button();
 
@@ -43,8 +44,12 @@
 			listPeople.Name = "listPeople";
 			listPeople.SetBounds(12, 64, 376, 160);
 			listPeople.CheckOnClick = true;
-			labelNote.SetBounds(12, 232, 376, 18);
+			listPeople.ItemCheck += new ItemCheckEventHandler(listPeople_ItemCheck);
+			labelNote.SetBounds(12, 232, 200, 18);
 			labelNote.Text = "A note of your own (optional):";
+			labelCount.Name = "labelCount";
+			labelCount.SetBounds(220, 232, 168, 18);
+			labelCount.TextAlign = ContentAlignment.MiddleRight;
 			textNote.SetBounds(12, 252, 376, 48);
 			textNote.Multiline = true;
 			labelStatus.SetBounds(12, 306, 200, 26);
@@ -56,7 +61,7 @@
 			buttonCancel.Text = "Cancel";
 			buttonCancel.DialogResult = DialogResult.Cancel;
 			buttonCancel.Click += delegate { Close(); };
-			Controls.AddRange(new Control[] { labelIntro, listPeople, labelNote, textNote, labelStatus, buttonSend, buttonCancel });
+			Controls.AddRange(new Control[] { labelIntro, listPeople, labelNote, labelCount, textNote, labelStatus, buttonSend, buttonCancel });
 			CancelButton = buttonCancel;
 			ClientSize = new Size(400, 344);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -80,6 +85,8 @@
 		{
 			labelStatus.Text = "Looking through your sent mail...";
 			listPeople.Items.Clear();
+			// Clearing raises no ItemCheck, so the count is reset here.
+			ShowCount(0);
 			Hashtable seen = new Hashtable();
 			// The seen table is keyed by name; the user's own name goes in first, lowercased,
 			// before any recipient is read.
@@ -118,6 +125,27 @@
 			internal readonly ReferralUser User;
 			internal Person(ReferralUser user) { User = user; }
 			public override string ToString() { return User.PrettyName; }
+		}
+
+		/// <summary>
+		/// ItemCheck is raised before the item's state changes, so CheckedItems does not count
+		/// the click yet; the count is corrected from the old and new state of the item.
+		/// </summary>
+		private void listPeople_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			int count = listPeople.CheckedItems.Count;
+			if (e.CurrentValue == CheckState.Checked)
+				count--;
+			if (e.NewValue == CheckState.Checked)
+				count++;
+			ShowCount(count);
+		}
+
+		/// <summary>Shows how many people are ticked against how many Send needs, greyed while too few.</summary>
+		private void ShowCount(int count)
+		{
+			labelCount.Text = string.Format("{0} of {1} picked", count, RegistrationInfo.referralsForFreeEval);
+			labelCount.ForeColor = count >= RegistrationInfo.referralsForFreeEval ? SystemColors.ControlText : SystemColors.GrayText;
 		}
 
 		private void buttonSend_Click(object sender, EventArgs e)
